A sale only records authorization and cancellation as dates that stay at DateTime.MinValue until set. Every caller that needs to know whether a sale was authorized or cancelled must repeat that sentinel comparison. The sale should answer both questions directly.

The authorization and cancellation results are plain settable properties. DataAutorizacao and DataCancelamento are non-nullable DateTime values, and the summary comment says they hold DateTime.MinValue until assigned. That sentinel is the only signal the class offers for whether an emitter has authorized or cancelled the sale. Code that stores results, such as the part that copies DataAutorizacao and ChaveAcesso into a database record, probably has to check that sentinel itself before trusting the values. Some callers may forget and store or print 01/01/0001 as a real date.

I will add two read-only boolean properties, Autorizada and Cancelada. Each compares its date against DateTime.MinValue. I am not converting the dates to DateTime? because other code already reads DataAutorizacao as a plain DateTime and assigns it onward. A nullable type would break those assignments and change what callers get. I also do not want to base the flags on AutenticacaoAutorizacao or AutenticacaoCancelamento. Those strings have no documented "unset" state here, while the comment clearly defines MinValue as the unset date. I write the getters as full get blocks rather than in the plain auto-property style of the file. The summary comment also needs updating so it points readers to the flags.

On a fresh DadosVendaSAT, DataAutorizacao is default(DateTime), which equals DateTime.MinValue, so Autorizada is false. After an emitter sets DataAutorizacao to, say, 2024-03-10 14:22, Autorizada becomes true, and Cancelada stays false until DataCancelamento is assigned. The two flags are independent. The class has no checks anywhere, so I will not make Cancelada require Autorizada. A caller that explicitly assigns DateTime.MinValue gets false, which is consistent with the documented meaning. The properties have no setters, so an XML serializer would probably skip them, and any stored format stays unchanged.

A test should cover four cases. A new instance reports false for both flags. Setting only DataAutorizacao flips only Autorizada. Setting DataCancelamento flips Cancelada. Assigning DateTime.MinValue back makes the corresponding flag false again.

@@ -40,6 +40,7 @@
         public string Documento { get; set; }
         /// <summary>
         /// DataAutorizacao and DataCancelamento hold DateTime.MinValue until assigned.
+        /// Use Autorizada and Cancelada instead of comparing against that sentinel.
         /// </summary>
         public DateTime DataAutorizacao { get; set; }
         public string AutenticacaoAutorizacao { get; set; }
@@ -52,6 +53,22 @@
         public long NumeroSerieSat { get; set; }
         public string TipoEquipamentoSat { get; set; }
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// True once DataAutorizacao has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool Autorizada
+        {
+            get { return this.DataAutorizacao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once DataCancelamento has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool Cancelada
+        {
+            get { return this.DataCancelamento != DateTime.MinValue; }
+        }
 
         #endregion
 
